The gap check treats a partition that merges into one interval as having no gap, even when that interval covers only part of the builder's range. A column whose only condition covers 5 to 10, in a range of 0 to 23, passes as complete.

Let whoever constructs an analyzer ask for the whole range to be covered. A lone interval that stops short of either end is then a gap, and so are two or more separate intervals, even with the cycle check on. Missing bounds give an undefined result. Analyzers that do not ask for this keep their present results.

CheckGap begins by asking ComputeIntervals for the merged list and returns NoGap as soon as that list is null or holds at most one interval. The comment above the test admits the weakness: a single interval is reported as no gap without being compared to the builder's bounds. The check therefore answers whether the conditions leave a hole between them, and says nothing about values before the first interval or after the last.

Take a builder whose minimum is 0 and maximum is 23, and a partition that merges to the single interval 5 to 10. The count is 1, so the present lines return NoGap, although 0 to 4 and 11 to 23 match nothing. With the bounds check on, 5 compared to 0 is greater than zero, the low end is not reached, and the answer becomes Gap. An interval of 0 to 23 satisfies both comparisons and stays NoGap.

I make this an option and not the new default. For many value types, a table that covers only part of the theoretical range is probably intended, and a float or date column would start to report gaps that its author never thought of. DTGapChecker builds its analyzers either with no argument or with just a builder, and those constructors must keep giving the same answers. So I add a constructor with a third argument, checkBounds, and the existing two-argument constructor passes false to it. Whether any registered type should turn the option on is a separate decision for that class.

The other obvious route is a subclass that overrides ComputeIntervals, but that method only produces the list; the verdict on a single interval is given in CheckGap, which is not virtual. Stretching checkCycle to cover this would also be wrong, because it loosens the verdict for two intervals whereas this need tightens the verdict for one. A separate flag keeps each meaning clear.

The two flags can be set together, so their combination needs a rule. The cycle check accepts two intervals that reach the minimum and maximum, for instance 0 to 3 and 20 to 23, though 4 to 19 is uncovered. Someone who asks for the whole range to be covered cannot want that accepted. I therefore branch to the coverage test before the cycle logic is reached, and more than one remaining interval is a Gap there. With checkCycle alone, that same pair takes the path it takes today. The summary on the new constructor states this, since a caller would otherwise have to guess.

A null list still means that an otherwise condition is present, so it must stay NoGap with the option on. An empty list also keeps its present NoGap: no condition yielded an interval, so there is nothing to measure against the bounds, and calling an unfinished column a gap would be a different feature. Both cases skip the new branch and fall through to the existing test. If the builder cannot supply one of the bounds, a single interval cannot be judged, so the result is Undefined; several intervals need no bounds and are a Gap regardless.

For the comparison I use CompareTo, which the IComparable constraint on T provides, in place of equality. An interval that runs past a bound covers that bound as well, and an exact match would wrongly call it a gap. One thing remains to be checked: if an interval can exclude its own end value, one that ends at 23 without including it would pass as reaching the maximum, because only Min and Max are compared.

Tests should use a builder with known bounds and pin 5 to 10 as NoGap by default and Gap with the option, and 0 to 23 as NoGap in both. They should try an interval that misses only the low end and one that misses only the high end, so that neither comparison can be dropped unnoticed. The pair 0 to 3 and 20 to 23 belongs there with both flags set, expecting Gap. An otherwise condition, an empty list and a builder without bounds complete the set.

@@ -2,8 +2,9 @@
  * Decides whether the conditions of a decision-table partition leave gaps in the range of a
  * comparable value type. ComputeIntervals asks the builder for the intervals of each usable
  * condition and merges them into one list. CheckGap then reads that list: null or at most one
- * interval means no gap, and more intervals mean a gap. The exception is the optional cycle check,
- * which accepts two intervals that reach the builder's minimum and maximum.
+ * interval means no gap, and more intervals mean a gap. Two options change this. The cycle check
+ * accepts two intervals that reach the builder's minimum and maximum. The bounds check wants the
+ * whole range covered by one interval, and takes precedence over the cycle check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,37 @@
     {
         private readonly DTIntervalBuilder<T> _builder;
         private readonly bool _checkCycle;
+        private readonly bool _checkBounds;
 
         public DTGapAnalyzer() : this(new DTIntervalBuilder<T>(), false) { }
 
         public DTGapAnalyzer(DTIntervalBuilder<T> builder) : this(builder, false) { }
 
-        public DTGapAnalyzer(DTIntervalBuilder<T> builder, bool checkCycle)
+        public DTGapAnalyzer(DTIntervalBuilder<T> builder, bool checkCycle) : this(builder, checkCycle, false) { }
+
+        /// <summary>
+        /// Creates an analyzer that can also require the whole range of the builder to be covered.
+        /// When checkBounds is true, the wrap-around case of checkCycle is reported as a gap.
+        /// </summary>
+        public DTGapAnalyzer(DTIntervalBuilder<T> builder, bool checkCycle, bool checkBounds)
         {
             _builder = builder;
             _checkCycle = checkCycle;
+            _checkBounds = checkBounds;
         }
 
         #region IDTGapAnalyzer Members
         public GapCheckResult CheckGap(DTPartition partition)
         {
             ICollection<DTInterval<T>> intervals = ComputeIntervals(partition);
-            // A null list means an otherwise condition is present. A single interval is reported
-            // as no gap without being compared to the builder's bounds.
+            // A null list means an otherwise condition is present, and an empty list gives nothing
+            // to compare to the bounds. Both are no gap, with or without the bounds check.
+            if (_checkBounds && intervals != null && intervals.Count > 0)
+            {
+                return CheckCoverage(intervals);
+            }
+            // Without the bounds check, a single interval is reported as no gap without being
+            // compared to the builder's bounds.
             if (intervals == null || intervals.Count <= 1)
             {
                 return GapCheckResult.NoGap;
@@ -68,6 +83,27 @@
         }
 
         #endregion
+
+        private GapCheckResult CheckCoverage(ICollection<DTInterval<T>> intervals)
+        {
+            // Intervals that stay separate after the merge leave a gap, whatever the bounds are.
+            if (intervals.Count > 1)
+            {
+                return GapCheckResult.Gap;
+            }
+
+            T min, max;
+            // If the builder cannot supply both bounds, the coverage cannot be judged.
+            if (!_builder.GetMinValue(out min) || !_builder.GetMaxValue(out max))
+            {
+                return GapCheckResult.Undefined;
+            }
+
+            // An interval that goes past a bound covers that bound too.
+            DTInterval<T> interval = intervals.ElementAt(0);
+            bool covered = interval.Min.CompareTo(min) <= 0 && interval.Max.CompareTo(max) >= 0;
+            return covered ? GapCheckResult.NoGap : GapCheckResult.Gap;
+        }
 
         protected virtual ICollection<DTInterval<T>> ComputeIntervals(DTPartition partition)
         {
